The add server dialog takes the typed text as it stands, apart from surrounding spaces. An administrator who copies a server's address from a browser gets something like "https://srv1/site/", and that whole text is treated as the server name, although only the host is wanted. Let the dialog accept a pasted http or https address and use just the server name from it, both when checking the entry and in the resulting address. The scheme and path are not kept. A port must not be dropped silently. Entries without a scheme must behave as they do today.

The dialog reads its text box in two places. ValidateInput takes u_ServerNameTextBox.Text.Trim() into a local called address and checks that, and UpdateConfiguration runs the same expression again and puts the result in m_Address. Trimming is the only preparation in either place, so whatever surrounds a host name in a pasted web address goes straight into the checks.

With "https://srv1/site/" in the box, the value under test today is that complete string. The header comment says ValidateInput turns away an empty, malformed or duplicate name, so this text is most likely refused as malformed. How the name check treats slashes and colons still has to be confirmed. If it let the text through, the outcome would be worse, because UpdateConfiguration would store the scheme and path as part of the address, and a duplicate of plain "srv1" could slip past. Either way the user has to strip the text by hand.

I want one private method that returns the entered server name, used by both readers. That matters more than the parsing itself: if only the check worked on the reduced name, the dialog would approve "srv1" and then store "https://srv1/site/". The button handling calls ValidateInput and then UpdateConfiguration, and the pages that open the dialog take form.Address for their server lists, so the stored value has to be exactly the one that passed.

The obvious alternative is to hand the text to System.Uri and take its Host. I decide against it for two reasons. Uri normalises the host, lower-casing it for instance, so "https://SRV1/" would come back as "srv1" where a user typing the name directly keeps the capitals. Host also leaves out the port, and quietly discarding ":8080" would hide from the administrator that the dialog did not use it. Plain string handling keeps the characters as entered and leaves the port in the name for the existing check to judge.

The reduction only starts when the trimmed text begins with "http://" or "https://", compared without regard to case, so "HTTPS://srv1" works too. After the scheme I cut at the first slash, question mark or hash, then trim once more in case a space sits next to the host. Text without either scheme comes back merely trimmed, so "beta" or " delta " gives what it gives now. I deliberately leave "srv1/" alone: without a scheme it is not clearly a web address, and changing it would widen the behaviour beyond the need.

Worked through, "https://srv1/site/" loses its first eight characters, becomes "srv1/site/", and is cut at index 4 to "srv1"; that is what gets checked and what Address holds afterwards. "http://srv1:8080/" becomes "srv1:8080", which is probably refused just as it would be when typed directly. A bare "http://" reduces to an empty string, so it falls into the address.Length == 0 branch and is handled as a missing name, which is a fair description of it.

The method does not write to the text box. If the check fails, the user still sees what was entered and can correct it. The https scheme is dropped along with the rest; the dialog only yields a name, so it has nowhere to carry a transport choice. The header comment says UpdateConfiguration stores the trimmed text, which stops being the whole story, so it needs new wording. EditServerForm derives from this form and probably gains the same behaviour, provided it does not read the box on its own, which is worth checking.

Tests should pin down that "https://srv1/site/" yields the Address "srv1", that an upper-case scheme is recognised, and that the case of the host survives. One test should enter "http://srv1" while "srv1" is already in the list and expect a refusal, since that shows the check sees the reduced name. Another should confirm that "http://" alone is refused and that a port is still present when the name is judged. A plain name with surrounding spaces should keep its present result.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering one server address. The Address property holds the value and refreshes the
  * text box when set. ValidateInput rejects an empty, malformed or duplicate name, and
- * UpdateConfiguration stores the trimmed text back into Address.
+ * UpdateConfiguration stores the entered name back into Address. Both read the text trimmed, and
+ * with a pasted web address such as "https://srv1/" cut down to its server name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     /// The farm's other server names, used for the duplicate check.
     /// </summary>
     private StringCollection m_ServersList;
+    /// <summary>
+    /// Prefixes that mark the entered text as a pasted web address.
+    /// </summary>
+    private static readonly string[] s_WebSchemes = { "http://", "https://" };
+    /// <summary>
+    /// Characters that end the host part of a web address.
+    /// </summary>
+    private static readonly char[] s_HostTerminators = { '/', '?', '#' };
 
     public AddServerForm()
     {   
@@ -65,7 +74,7 @@
     {
       bool valid = true;
 
-      string address = u_ServerNameTextBox.Text.Trim();
+      string address = GetEnteredServerName();
       
       if(address.Length == 0)
       {
@@ -93,9 +102,37 @@
      
       return valid;
     }
+    /// <summary>
+    /// Returns the server name held in the text box. A web address is cut down to its host part, so
+    /// "https://srv1/site/" gives "srv1". A port is kept, which leaves it to ValidateInput to judge.
+    /// Text without a web scheme is only trimmed.
+    /// </summary>
+    private string GetEnteredServerName()
+    {
+      string name = u_ServerNameTextBox.Text.Trim();
+
+      foreach (string scheme in s_WebSchemes)
+      {
+        if (name.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+          name = name.Substring(scheme.Length);
+
+          int hostEnd = name.IndexOfAny(s_HostTerminators);
+          if (hostEnd >= 0)
+          {
+            name = name.Substring(0, hostEnd);
+          }
+
+          name = name.Trim();
+          break;
+        }
+      }
+
+      return name;
+    }
     internal void UpdateConfiguration()
     {
-      m_Address = u_ServerNameTextBox.Text.Trim();
+      m_Address = GetEnteredServerName();
     }
   }
 }
